On the first-time skill card, only the underlined text button reacts to a tap. Tapping the title or the empty space around it does nothing, which is a small target for a card with a single action. Screens should be able to opt in to having the whole card respond like its button. Cards that do not opt in must behave as they do today.

The card has one outcome, the Actioned event, and the comment on that event says plainly that only the text button's tap raises it and that the title label has no handler. Someone who taps the large title therefore gets no response, even though the card offers nothing else to do. The event is already the right contract for callers. What is missing is a second way to reach it.

I want this as an option that starts off, because the first-use dashboard controller already creates this view and should get exactly the behaviour it has now. A boolean property, IsCardTappable, suits the class, which is already configured through properties such as Subtitle. Attaching a handler to the title label alone would be narrower, since the padding around the text would stay dead. Listening on the ConstraintLayout that holds both children covers the title and the gaps together, provided the label does not consume touches itself, which is probably so for a plain label but should be checked on a device.

The layout's own Clickable flag can hold the state, so no separate field is needed. A ConstraintLayout is not clickable by default, so the property reads false until someone sets it. The setter returns early when the value is unchanged, which matters because subscribing twice would raise Actioned twice per tap. Switching off needs one more step than unsubscribing: on Android, setting a click listener, even a null one, makes a view clickable. The setter therefore assigns Clickable explicitly after changing the subscription. Otherwise the card would keep swallowing touches, and the property would go on reading true.

Take a tap on the title. Today it raises nothing. With the option left at false it still raises nothing, and with it set to true it raises Actioned once, with the card as sender and EventArgs.Empty as arguments. If a caller sets true twice in a row, the second assignment returns at once and a tap still raises a single event. If the caller then sets false, the handler is gone and Clickable is false again. A tap on the text button should not count twice, because a clickable child handles its own touch before the parent layout gets it.

Both the comment at the top and the one on the event describe the button as the only source, so they have to mention the option. A test should pin down that the property starts false, that a click on the layout raises nothing in that state, that it raises exactly one event after true is set twice, and that it goes quiet again after false. It should also check that the sender is the card and not the inner layout. A manual check with a screen reader is worthwhile too, since an opted-in card probably becomes focusable alongside its button.

@@ -3,7 +3,8 @@
  * button, laid out in a ConstraintLayout. As in the quest card, the constructor calls Initialise
  * to create both children before adding them and wiring constraints, since SetConstraints relies
  * on their ids. The title and button text are set through write-only properties. A tap on the text
- * button raises Actioned with this card as sender.
+ * button raises Actioned with this card as sender. Setting IsCardTappable makes a tap on the rest
+ * of the card raise it as well.
  */
 using System;
 using Android.Content;
@@ -120,8 +121,40 @@
             }
         }
         /// <summary>
-        /// Only the text button's tap raises this event, and the title label has no handler.
+        /// When true, a tap anywhere on the card raises Actioned, not just one on the text button.
+        /// Defaults to false.
+        /// </summary>
+        public bool IsCardTappable
+        {
+            get => constraintLayout.Clickable;
+            set
+            {
+                if (constraintLayout.Clickable == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    constraintLayout.Click += OnCardClick;
+                }
+                else
+                {
+                    constraintLayout.Click -= OnCardClick;
+                }
+                // Android marks a view clickable whenever its click listener is set, even to null,
+                // so the flag is assigned last to make switching off take effect.
+                constraintLayout.Clickable = value;
+            }
+        }
+        /// <summary>
+        /// Raised by a tap on the text button, and by a tap on the rest of the card when
+        /// IsCardTappable is true.
         /// </summary>
         public event EventHandler Actioned;
+
+        private void OnCardClick(object sender, EventArgs e)
+        {
+            Actioned?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
